The leadership popup gives the player seven seconds to choose an on-foot attack, a vehicle attack or a decline, but nothing on screen says that time is running. The answer then appears to be taken away without warning. Closing the menu without choosing is worse: no callback ever runs, so whoever opened the popup never learns the outcome. The player should see the seconds left while the popup is open, with the last few standing out, and closing it without choosing should count as a decline straight away. Cancel must stay silent.

The popup is a timed question. Show stores the callbacks, sets openUntilMs to the current game time plus TimeoutMs, and makes the menu visible. From then on Process drives the pool each frame and, once the deadline is reached, answers for the player with the decline callback. TimeoutMs is 7000, so a player has seven seconds to read three options and pick one.

The first weakness is that the clock is private. The deadline lives in openUntilMs and is only compared with Game.GameTime inside Process; no row carries it. A player who reads the descriptions slowly sees the menu disappear and has no way to tell a timeout from a fault. With a limit this short, the limit is part of the question and belongs on screen.

The second weakness is in the condition around the timeout. Process looks at the deadline only when the round is unfinished and menu.Visible is true, and the comment there admits the result: if the menu is hidden some other way, no decline fires. The back control is the obvious other way, since the menu library probably closes a menu by itself when the player presses it. After that finished is still false, but the only path to an automatic answer is shut.

Take a menu shown at game time 120000, so the deadline is 127000, and suppose the player backs out at 122500. Today the visibility test fails on that frame and on every later one. At 127000 the comparison is not even reached, and onDecline never runs. With the new condition, the Process call in which the pool hides the menu finds an open round without a visible menu and invokes onDecline in that same call.

I treat both as one piece of work because they are the same promise from two sides: an offer ends in an answer, and the player can see when. A countdown alone would advertise an automatic decline that backing out quietly prevents. Handling the back-out alone would leave the far more common timeout unexplained.

For the back-out I considered subscribing to a closing event on the menu. Our own code also hides the menu when a round ends, so a handler would have to tell our hiding from the player's. Checking the state after pool.Process is simpler. Whenever this class ends a round, finished is set before the menu is hidden, so an unfinished round with a hidden menu can only mean that something else closed it.

I also considered letting the deadline run on after a back-out and declining at 127000. That would at least produce an answer, but it would make the caller wait up to seven seconds for a decision the player has already made, with nothing on screen. Refusing to let the menu close would be worse still, because backing out of a menu is a reasonable way to say no. An immediate decline is the honest reading.

The countdown goes on the decline row, because that is the option taken when the time runs out. NativeItem has an AltTitle, drawn at the right of the row, so the description stays untouched. A label such as "7 s" reads the same in English and in French, so no new translated text is needed. The decline item therefore has to become a field, as vehicleItem already is, so that it can be reached after Build.

Seconds are rounded up. At 120000 there are 7000 ms left and the label is "7 s"; at 120001 there are 6999 ms left and it is still "7 s"; at 121000 exactly 6000 ms remain and it becomes "6 s". Rounding down would drop to six almost at once and show zero for the whole final second while the player can still choose. With three seconds or fewer left the label takes the red text colour, so at 124000 it is "~r~3 s".

Order inside Process matters. The label is refreshed before pool.Process, so the frame being drawn carries the current second. The deadline is still tested after the pool has run, as it is now, so a selection made on the very frame in which time expires still wins: it sets finished, and the later check returns. On an expiring frame without a selection, the label reads zero for that one draw and then the decline fires.

Writing AltTitle probably makes the library measure the text again, so I do not want to do it every frame. Remembering the last second written reduces it to one write per change. The field starts at -1, a value SecondsLeft never returns, so the first Show always writes. A later Show works without any reset: a leftover 2 differs from the new 7 and is replaced, while a leftover 7 already matches its label. Show refreshes before the menu becomes visible, so an old number never flashes up.

A callback may open a new round from inside its own call, as the comment in Invoke says. If that happens during pool.Process, the check that follows finds an unfinished round whose menu is visible and whose deadline is seven seconds away, so it leaves it alone. Backing out on the same frame as the deadline gives one decline, because both conditions lead to a single Invoke.

Callers keep the same Show signature and the same meaning of IsPending, which still needs an open round and a visible menu. What they do notice is that onDecline now also runs when the menu is closed without a choice. ConquestAssembleState passes four arguments to a Show and tests IsPending on its menu; if that menu is this class, it still has to be checked that its reaction to a closed menu does not repeat what the callback has just done. Cancel stays silent, since it finishes the round itself and Process then returns early.

A test should pin down the back-out first: open a round, hide the menu, run Process, and expect exactly one decline and none on the next call. It should then cover Cancel followed by Process with no callback, and a selection on the expiring frame giving only the selected callback. For the label, the useful points are 7000, 6999, 6000, 3000, 1 and 0 ms remaining, which should give 7, 7, 6, 3, 1 and 0, with the colour starting at 3. Finally, a second Show during an open round should return the label to "7 s".

@@ -1,9 +1,11 @@
 /*
  * Shows a LemonUI menu offering an on-foot attack, a vehicle attack or a decline, and runs at most
  * one caller callback per Show. Show stores the three callbacks, sets a deadline and makes the
- * menu visible. Process must run every frame to drive the pool and, while the menu is visible,
- * fire the decline callback once the deadline passes. Selection, timeout and Cancel share the
- * finished flag, so whichever comes first wins and the others do nothing.
+ * menu visible. Process must run every frame to drive the pool, keep the countdown on the decline
+ * row current, and fire the decline callback once the deadline passes or the player closes the
+ * menu without choosing. Selection, timeout, closing and Cancel share the finished flag, so
+ * whichever comes first wins and the others do nothing. Only Cancel ends a round without a
+ * callback.
  */
 using System;
 using GTA;
@@ -17,20 +19,34 @@
 {
     /// <summary>
     /// Timed popup with three options: attack on foot, attack in a vehicle, or decline.
-    /// Declines on its own once the timeout has passed.
+    /// Shows the seconds left on the decline row, and declines on its own once the timeout has
+    /// passed or the menu is closed without a choice.
     /// </summary>
     public sealed class ConquestLeadershipMenuController
     {
         const int TimeoutMs = 7000; // 7 seconds, then auto-decline.
+        const int MsPerSecond = 1000;
+
+        /// <summary>
+        /// The countdown changes colour when this many seconds, or fewer, are left.
+        /// </summary>
+        const int WarningSeconds = 3;
+        const string WarningColor = "~r~"; // Red in the game's text formatting.
 
         readonly Configuration.Config colorConfig;
         ObjectPool pool;
         NativeMenu menu;
         NativeItem vehicleItem;
+        NativeItem declineItem;
         Action onSelectOnFoot;
         Action onSelectVehicle;
         Action onDecline;
         int openUntilMs;
+        /// <summary>
+        /// Seconds currently written on the decline row. Starts at -1, which is never a real
+        /// countdown value, so the first Show always writes the label.
+        /// </summary>
+        int shownSeconds = -1;
         /// <summary>
         /// Starts true, so Process and IsPending stay idle until the first Show.
         /// </summary>
@@ -63,7 +79,8 @@
             vehicleItem.Activated += OnVehicleSelected;
             menu.Add(vehicleItem);
 
-            var declineItem = new NativeItem(
+            // Kept in a field because the countdown is written on this row.
+            declineItem = new NativeItem(
                 Pick(StringTable.Rb(), StringTable.RC()),
                 Pick(StringTable.Rc(), StringTable.RD()));
             declineItem.Activated += OnDeclined;
@@ -81,26 +98,38 @@
 
         public void Process()
         {
+            // Refreshed before the pool draws, so the frame shows the current second.
+            if (IsPending) RefreshCountdown();
+
             if (pool != null) pool.Process();
 
-            // The timeout is checked only while the menu is visible, so if the menu is hidden some
-            // other way, no decline fires.
-            if (!finished && menu != null && menu.Visible)
+            // A selection made during pool.Process has already finished the round, so it wins over
+            // a timeout on the same frame.
+            if (finished || menu == null) return;
+
+            // This class sets finished before it hides the menu, so an open round with a hidden
+            // menu means that the player closed it without choosing. That counts as a decline.
+            bool closedWithoutChoice = !menu.Visible;
+            bool timedOut = Game.GameTime >= openUntilMs;
+            if (closedWithoutChoice || timedOut)
             {
-                int now = Game.GameTime;
-                if (now >= openUntilMs)
-                {
-                    Invoke(onDecline);
-                }
+                Invoke(onDecline);
             }
         }
 
+        /// <summary>
+        /// True while a round is open and its menu is visible. Already false when a callback runs.
+        /// </summary>
         public bool IsPending
         {
             get { return !finished && menu != null && menu.Visible; }
         }
 
-        /// <summary>Opens the popup for one cycle. Caller passes callbacks that fire when the player picks.</summary>
+        /// <summary>
+        /// Opens the popup for one cycle. Caller passes callbacks that fire when the player picks.
+        /// onDecline also fires when the time runs out or the player closes the menu without
+        /// choosing.
+        /// </summary>
         public void Show(bool vehicleAvailable, Action onFoot, Action onVehicle, Action onDecline)
         {
             onSelectOnFoot = onFoot;
@@ -111,6 +140,9 @@
             // at or after 127000. Calling Show again replaces both the callbacks and the deadline.
             openUntilMs = Game.GameTime + TimeoutMs;
 
+            // Written before the menu appears, so the last round's number is never seen.
+            RefreshCountdown();
+
             // The vehicle option is enabled only when vehicleAvailable is true.
             if (vehicleItem != null)
             {
@@ -129,6 +161,34 @@
             if (finished) return;
             finished = true;
             if (menu != null) menu.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the time left on the decline row, the option taken when the time runs out.
+        /// The label is touched only when the number of seconds changes.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            int seconds = SecondsLeft(openUntilMs - Game.GameTime);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
+            if (declineItem != null) declineItem.AltTitle = FormatCountdown(seconds);
+        }
+
+        /// <summary>
+        /// Rounds up, so the label reads 1 during the whole last second and 0 only at the deadline.
+        /// </summary>
+        static int SecondsLeft(int remainingMs)
+        {
+            if (remainingMs <= 0) return 0;
+            return (remainingMs + MsPerSecond - 1) / MsPerSecond;
+        }
+
+        static string FormatCountdown(int seconds)
+        {
+            // "s" is the unit in both English and French, so the label needs no translation.
+            string label = seconds + " s";
+            return seconds <= WarningSeconds ? WarningColor + label : label;
         }
 
         void Invoke(Action callback)
